Several Game scene tests promise more in their comments than their assertions check, so a regression in the unchecked part would still pass. Examples: the opponent's half of a selective destroy is checked on one card only, and one opponent card add is said to parent only the first blank but only the second slot is checked. The server money is checked after the win but not after the loss or network-error cases. A blocked raise could move chips unseen, and "exactly one" name-taken error is never counted. Each test should assert everything its comments describe.

I am going through the Game scene tests with one question: does each assertion pin down what the comment above it says? In several places it does not. The assertion checks one instance, or one moment, and leaves the rest of the described behaviour untested. None of these are new features. They are tests that would stay green if the behaviour they describe broke.

Start with the dealing test. After `ShowAllCards`, the comment says one more `ShowMyNextCard` past five leaves both counts at five. Only the player's side is pushed past its limit. The opponent's `ShowOpponentNextCard` is never called when its indexer is already at five. An off-by-one there, such as an indexer that runs to six or an out-of-range access, would go unnoticed. I want to call both overflow methods. I also want to confirm that every card of both hands is still active afterwards, since "ShowAllCards fills all five" is stated but never observed directly. Any script error from the opponent overflow would be caught by the closing `AssertNoScriptError`. The new assertion covers the visible state.

Further down the same test, `DestroySelective` gets the opponent list `0L, 1L, 1L, 1L, 1L`. The only check on the opponent side is `Assert.False(deck.opponentCards[0].activeSelf)`. So an implementation that hid every opponent card would pass, and so would one that ignored the long-typed list entirely except for the first entry. The player's side already compares the whole list against `{ true, false, true, false, true }`. The opponent side should get the same treatment: a full comparison against `{ false, true, true, true, true }`. I keep the existing single-card check. It is redundant but harmless, and I would rather not drop a check.

In the card slot test, the comment says one opponent add "parents only the first blank". The assertions check that blank 0 is under slot 0 and that blank 1 is not under slot 1. Blanks 2 to 4 are never looked at. So a version that parented blanks 0, 2, 3 and 4 would pass. I turn the single `NotSame` into an `Assert.All` over indices 1 to 4. That still includes index 1, so nothing is loosened.

The opponent message test sends `AddTime` and checks only that minutes go from 3 to 4. The seconds on the same timer were set to 20 by the first message. A handler that rebuilt the timer and reset the seconds would slip through. No time is advanced between the messages and this check, because there is no `Engine.Run` or `Engine.Frame` in between. So I can assert the pair `(20, 4)` in the same tuple style the test already uses for `(20, 3)`.

The money test says "the server's money variable matches" after the win. It checks `ServerUser("100001").GetVariable("money")` once, at 10500. The later steps set the local money back to 9000 after a loss and after a network-error game. They never look at the server again. If the restore only touched the local player and not the server variable, the test would stay green while the saved balance drifted. I add the same server check after each of the two later `UpdateMoney` calls, expecting 9000. I also adjust the opening comment so it says the server variable follows every step. The network-error case is the interesting one. `Me.SetChokerMoney(0)` drops the local balance first, so the server check confirms that the restore to 9000 reaches the server too. It is probably written through the same path as the win, but that is exactly what the test should establish rather than assume.

For the layout theory, each row checks that its own board clone exists and that exactly one `ScreenSelector` child is active. Nothing rules out two boards being instantiated, for example the matching one plus a default one. The four board names are already listed in the `InlineData` rows. So I can walk the same four names, skip the expected one, and assert that `GameObject.Find(other + "(Clone)")` is null for the rest. I considered pulling the names into a shared static array, but the theory's data attributes must stay literal. A local array inside the test keeps the change contained.

The dummy panel test has the most instructive gap. With the slider at maximum, the comment says player 2's raise "only logs the limit message", and the test checks just the log line. One could argue the later fold check covers money. Walk through it. Before the blocked raise, Pot is 700 and P2 is 7700. If the raise wrongly moved some amount x from P2 into the pot, P2 would be 7700 − x and the pot 700 + x. When player 1 folds, P2 takes the pot and ends at 7700 − x + 700 + x = 8400. That is exactly the value the test expects. So the existing fold assertion cannot detect a raise that should have been refused but moved money anyway. Under the present lines such a bug passes. With a direct check right after the blocked raise that Pot, P2 and P2Called still read "700", "7700" and "0", it fails at once. I reuse the `new[] { "Pot", "P2", "P2Called" }.Select(Text)` form the test already uses one step earlier.

The sign-up test loads the Tests level twice. Its comment says exactly one success and exactly one name-taken error are logged. The success is counted with `Engine.Logs.Count(...) == 1`, but the error is only checked with `Logged(...)`, which is true for one or many. A retry loop that logged the error repeatedly would pass. I add a count for the error message as well. There is one subtlety. `Logged` is probably a contains or prefix match, since elsewhere it is used with a URL prefix that the real log line extends. So I count with `Message.Contains` rather than equality, to avoid depending on exact trailing text. I leave the existing `Logged` assertion in place.

There is a second subtlety in the dealing overflow. Calling `ShowOpponentNextCard` at index five might, in the real component, reach past the array. That is a genuine bug the test is meant to expose. It is not a reason to avoid the call. The test already relies on `AssertNoScriptError` to turn logged script errors into failures.

I considered reading the rook test's "either side" as "each side" and asserting a white rook and a black rook separately. The comment reads more naturally as "on one side or the other", and the test is named for dealing being able to give rooks at all. Changing that claim would be a new requirement rather than a sharpening, so I leave it.

Likewise, the gold checks in the ad tests assert an absolute total of 1 to 3. Rewriting them as a before-and-after difference would accept a player who already held golds. That is looser, not stricter, so I do not touch them.

What the sharpened tests pin down, in sum: both hands stop at five and stay shown; opponent cards follow every flag of their list; a single opponent add touches only the first blank; AddTime leaves the seconds alone; the server balance follows the loss and network-error restores; no foreign board prefab appears; a refused raise moves no money; and the name-taken error is logged once.

None of these change how a test starts up, what it calls into, or any existing expected value. Every new assertion sits next to the claim it backs, and each comment that now promises more than it did is updated to match.

@@ -35,10 +35,13 @@
 		deck.ShowOpponentNextCard();
 		Assert.Equal((3, 3), (deck.MyCardIndexer, deck.OpponentCardIndexer));
 		deck.ShowAllCards();
-		// One more ShowMyNextCard past five leaves both counts at five.
+		// One more ShowMyNextCard and one more ShowOpponentNextCard past five leave both counts at
+		// five, with every card of both hands still shown.
 		deck.ShowMyNextCard();
+		deck.ShowOpponentNextCard();
 
 		Assert.Equal((5, 5), (deck.MyCardIndexer, deck.OpponentCardIndexer));
+		Assert.All(deck.myCards.Concat(deck.opponentCards), c => Assert.True(c.activeSelf));
 		// The player's own cards are white pieces shown face up, each with a pressed sprite named
 		// after its sprite plus Selected.
 		Assert.All(deck.myCards, c => Assert.Matches("^w[pQNBR]$", c.name));
@@ -57,6 +60,8 @@
 		Assert.Equal(new[] { true, false, true, false, true }, deck.myCards.Select(c => c.activeSelf));
 		Assert.Equal(new[] { true, false, true, false, true }, Find("MyCards").GetComponent<MyCardParents>().MyBlankCards.Select(c => c.activeSelf));
 		Assert.False(deck.opponentCards[0].activeSelf);
+		// Every opponent card follows its own flag, not only the first one.
+		Assert.Equal(new[] { false, true, true, true, true }, deck.opponentCards.Select(c => c.activeSelf));
 		AssertNoScriptError();
 	}
 
@@ -100,7 +105,7 @@
 		Assert.All(Enumerable.Range(0, 5), i => Assert.Same(mine.MyCards[i].transform, mine.MyBlankCards[i].transform.parent));
 		Assert.Equal(5, mine.MyBlankCardIndexer);
 		Assert.Same(theirs.OpponentCards[0].transform, theirs.OpponentBlankCards[0].transform.parent);
-		Assert.NotSame(theirs.OpponentCards[1].transform, theirs.OpponentBlankCards[1].transform.parent);
+		Assert.All(Enumerable.Range(1, 4), i => Assert.NotSame(theirs.OpponentCards[i].transform, theirs.OpponentBlankCards[i].transform.parent));
 		AssertNoScriptError();
 	}
 
@@ -162,9 +167,9 @@
 		Assert.True(game.CallMeta.GetComponent<CallButtonMeta>().Amount.activeSelf);
 		Assert.True(game.RaiseMeta.GetComponent<RaiseButtonMeta>().MoneyLogo.activeSelf);
 
-		// AddTime raises the minutes from 3 to 4.
+		// AddTime raises the minutes from 3 to 4 and leaves the 20 seconds as they were.
 		Manager.MessageReceived("room", "AddTime");
-		Assert.Equal(4, timer.minutes);
+		Assert.Equal((20, 4), (timer.seconds, timer.minutes));
 		// The board and placed string are set as if e7-e5 had been played. AddTakeback then moves
 		// the pawn back to e7 and appends bpe7 at the end.
 		Find("piece_e7").name = "piece_e5";
@@ -303,8 +308,8 @@
 	public void UpdateMoneyPaysTheResultOrRestoresTheBuyIn()
 	{
 		SignIn();
-		// From ActualMoney 9000, a win of 1500 gives 10500 at level 20, and the server's money
-		// variable matches.
+		// From ActualMoney 9000, a win of 1500 gives 10500 at level 20. The server's money
+		// variable matches after this and every later step.
 		Manager.ActualMoney = 9000;
 
 		Manager.UpdateMoney(true, 1500);
@@ -313,12 +318,14 @@
 		// A loss of 0 puts the money back to 9000 at level 10.
 		Manager.UpdateMoney(false, 0);
 		Assert.Equal((9000.0, 10), (Me.GetPlayerMoney(), Me.GetPlayerLevel()));
+		Assert.Equal(9000, ServerUser("100001").GetVariable("money").GetDoubleValue());
 		// After a game ended by network error, even a win of 1500 from a balance of 0 only puts
-		// the money back to 9000.
+		// the money back to 9000, on the server as well.
 		Manager.DidGameEndDueToNetworkError = true;
 		Me.SetChokerMoney(0);
 		Manager.UpdateMoney(true, 1500);
 		Assert.Equal((9000.0, 10), (Me.GetPlayerMoney(), Me.GetPlayerLevel()));
+		Assert.Equal(9000, ServerUser("100001").GetVariable("money").GetDoubleValue());
 		AssertNoScriptError();
 	}
 
@@ -381,6 +388,9 @@
 		// Exactly one child of ScreenSelector stays active.
 		Assert.Single(Find("ScreenSelector").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find(board + "(Clone)"));
+		// No board of another screen shape is instantiated next to it.
+		foreach (var other in new[] { "Board_16_9", "Board_16_10", "Board_3_2", "Board_4_3" }.Where(b => b != board))
+			Assert.Null(GameObject.Find(other + "(Clone)"));
 		AssertNoScriptError();
 	}
 
@@ -452,6 +462,9 @@
 		Engine.Frame();
 		Click("pl2Raise");
 		Assert.True(Logged("you reached at maximum raise limit"));
+		// The refused raise moves no money: the pot, P2 and P2's called amount are unchanged.
+		// The fold below cannot show this, since money moved from P2 to the pot comes back to P2.
+		Assert.Equal(new[] { "700", "7700", "0" }, new[] { "Pot", "P2", "P2Called" }.Select(Text));
 		// When player 1 folds, player 2 takes the 700 pot: 7700 plus 700 gives 8400.
 		Click("pl1Fold");
 		Assert.Equal("8400", Text("P2"));
@@ -474,6 +487,7 @@
 		Assert.Equal(1, Engine.Logs.Count(l => l.Message == "Signup Successful"));
 		Assert.True(Logged("Logged In: Guest#1"));
 		Assert.True(Logged("Signup Error: Username already in use"));
+		Assert.Equal(1, Engine.Logs.Count(l => l.Message.Contains("Signup Error: Username already in use")));
 		AssertNoScriptError();
 	}
 
